When a swamp miasma cloud's owner leaves and another peer takes over the object, the new owner ticks with zero damage and no caster. Because no caster is known, every character in range gets a hit, including players and their tamed creatures. On peers that only mirror the cloud, the same missing caster means allies standing in it get the miasma marker. A mirroring peer should know the cloud's damage and its caster, so a handed-over cloud keeps hurting only enemies. When the caster cannot be found, the cloud should spare players and tamed creatures rather than hit everyone.

Only the owner learns how strong the cloud is and who cast it, and it never stores either. The field comments say so outright: `m_owner` stays null on mirroring peers and their enemy filter is skipped, and `m_dps` is set only in Init, so it stays zero there. The enchant part, `m_bonusEnchantDps`, is also only assigned in Init. Init does write `cwp_dur` into the ZDO, and Awake reads it back, so duration is the only gameplay value a mirror gets.

That is fine while the owner stays. But Update only skips the tick when the view is valid and not owned. As soon as a mirroring peer becomes owner, it starts calling DoMiasmaTick with its own empty state. Ownership probably moves when the caster disconnects, and Valheim then hands the orphaned object to a nearby peer. In DoMiasmaTick, the check `hit == m_owner` never matches a real character when `m_owner` is null. The `m_owner != null && !BaseAI.IsEnemy(...)` check is skipped, so every living character in the sphere is hit.

Take the defaults: quality 3 and skillFactor 0.4 give `m_dps` 50.4, so one tick is 25.2 total, split into 6.93 spirit and 11.34 poison. A peer that inherits the cloud today builds HitData with 0 spirit, 0 poison and an empty enchant. It sends those hits to every player, wolf and enemy in range, and marks all of them afflicted for 0.95 s. Enemies take no damage, while the caster's friends get hit events and the marker. Even without a handover, RefreshResistanceStripInZone on a mirror marks the local player and any tamed companion every frame, because the same null caster disables the filter.

The fix is for the owner to persist what a mirror needs, and for the mirror to load it. Init already writes the duration, and the comment there says the key is read by a mirror's Awake. I follow that pattern with more keys under the same `cwp_` prefix. The stored values are the per-second base damage, the enchant damage already scaled by `powerMul`, and the caster's ZDOID. The keys are only added. An older peer ignores them, and a newer peer reading an older cloud gets zeros and ZDOID.None, which lands in the fallback path below.

The enchant is a `HitData.DamageTypes` struct, and the ZDO has no overload for it. I write each of its eleven float fields under its own key. That is verbose, but nothing is lost: an enchant of any type survives the handover. Storing only poison and spirit would silently drop fire or frost enchants. I store the enchant after `Modify(powerMul)`, so the mirror gets exactly the per-second values the owner ticks with. It does not need the skill factor or quality, and it must not multiply again.

The caster cannot be stored as a reference, so I store `m_owner.GetZDOID()`. On the mirror I look it up through `ZNetScene.instance.FindInstance`. The caster's character may not have loaded on that peer when the cloud's Awake runs, and it may unload or log out later. So a single lookup in Awake is not enough. Update retries right before the resistance refresh, which runs on every peer. The retry returns immediately once `m_owner` is set or when no id was stored, so it costs at most a dictionary lookup per frame while the caster is missing. If the caster's character is destroyed, Unity's null check makes `m_owner` compare null again, and the lookup resumes.

I considered keeping the current behaviour for an unknown caster, which hits everyone, and only fixing the known-caster case. But an unknown caster is exactly the handover situation: the caster just left. Hitting every player in the swamp with spirit and poison there is the worst outcome. The fallback filter spares players and tamed characters and still hits everything else. That is the closest stand-in for "enemies of whoever cast this". This also changes the owner side when Init is passed a null owner. Such a cloud now spares players and tamed creatures instead of hitting them, which the task asks for.

The filter currently sits in two copies, in RefreshResistanceStripInZone and in DoMiasmaTick. I pull it into one method so the marker and the damage can never disagree about who is a target. The caster is still excluded explicitly, and `BaseAI.IsEnemy` still decides when the caster is known. The only new branch is the one for an unknown caster. DoMiasmaTick keeps its `seen` set for deduplication, and the refresh keeps marking per collider as before.

Attacker credit with a remote caster works as it should. `SetAttacker` records the caster, and `Damage` goes to whoever owns the target. Skill gain is different. On the inheriting peer `m_owner` is a remote Player, and raising a skill on that local copy does nothing useful; at worst it disturbs a character this peer does not own. I keep skill gain for a caster that is the local player, and for non-player casters, which is what happens today on the owner. I skip it when the caster is someone else's player.

Two values stay as they are. Radius still comes from local config on both sides, and duration still comes from `cwp_dur`. I leave elapsed time alone too: a peer that loads the cloud late still counts from zero. That is a separate timing question, not about who is hit or how hard.

A second example, with the caster known: the owner casts at quality 1 with skillFactor 0, so `m_dps` is 28, and a fire enchant of 10 per second is stored as 10. The caster disconnects, and a friend standing in the cloud becomes owner. Today that friend's peer ticks 0 damage at everyone, the friend included. With the change it has loaded 28 and fire 10. The next tick gives a total of 14, so 3.85 spirit, 6.3 poison and 5 fire, to each enemy. If the caster's player object is gone, players and tamed animals are left alone.

The comments have to follow the code. The header describes mirrors as rebuilding only visuals from the stored duration, and the field comments say the caster and damage stay null and zero on mirrors. Those statements become false, so I rewrite them. The skill comment gains the local-caster condition. Awake and Init call small helpers that write and read the keys, and the Init-side writer guards for a missing or invalid view in the same way the duration write does.

A test should spawn a cloud, give its ZDO the stored values, and run Awake on an unowned view. It should then check that `m_dps` and each enchant field match what Init wrote. With no caster id stored, the filter should reject a player and a tamed creature and accept a wild monster. With a caster present, an ally of the caster should be rejected, and no skill gain should happen when the caster is not the local player.

@@ -1,9 +1,10 @@
 /*
  * Spawns a lingering poison-and-spirit damage cloud where a staff projectile lands, and drives a
  * charge glow on a shoulder-mounted weapon. The owner calls SwampMiasmaCloudZone.Init, which reads
- * config, writes the duration to the ZDO, builds the particle visuals and deals one tick at once.
- * A peer that receives the cloud without owning it rebuilds only the visuals in Awake, using that
- * stored duration. Every instance refreshes the resistance marker each frame, but damage ticks
+ * config, writes the duration, damage and caster to the ZDO, builds the particle visuals and deals
+ * one tick at once. A peer that receives the cloud without owning it rebuilds the visuals in Awake
+ * and loads those stored values, so it can take over ticking if ownership moves to it. Every
+ * instance refreshes the resistance marker each frame, but damage ticks
  * every half second only where the view is owned or invalid, until the duration runs out and the
  * object is destroyed. MountainRailgunChargeVisual scales a crown light and a jittering arc from
  * the local player's draw percentage, or for other players from an animator flag.
@@ -38,20 +39,26 @@
         /// </summary>
         private bool m_visualsBuilt;
         /// <summary>
-        /// Excluded from hits and used for enemy checks and attacker credit. It stays null on
-        /// mirroring peers, so their enemy filter is skipped.
+        /// Excluded from hits and used for enemy checks and attacker credit. Mirroring peers
+        /// resolve it from the caster id stored in the ZDO; while it is null, the target filter
+        /// spares players and tamed creatures.
         /// </summary>
         private Character m_owner;
         /// <summary>
-        /// Damage per second before it is split by type; set only in Init, so it stays zero on
-        /// mirroring peers.
+        /// ZDO id of the caster, kept so the caster can be looked up again once its character
+        /// loads on this peer.
+        /// </summary>
+        private ZDOID m_ownerId = ZDOID.None;
+        /// <summary>
+        /// Damage per second before it is split by type; computed in Init and stored in the ZDO,
+        /// from which mirroring peers load it.
         /// </summary>
         private float m_dps;
         private float m_duration = 8f;
         private float m_radius = 7.2f;
         /// <summary>
         /// Enchant damage per second, scaled once by the power multiplier in Init and then by
-        /// TickInterval on each tick.
+        /// TickInterval on each tick. Stored already scaled, so mirroring peers load it as is.
         /// </summary>
         private HitData.DamageTypes m_bonusEnchantDps;
         /// <summary>
@@ -86,6 +93,10 @@
                 m_duration = m_nview.GetZDO().GetFloat("cwp_dur", MagicStavesModule.SwampCloudDuration != null ? MagicStavesModule.SwampCloudDuration.Value : 8f);
                 m_radius = MagicStavesModule.SwampCloudRadius != null ? MagicStavesModule.SwampCloudRadius.Value : 7.2f;
                 m_charMask = LayerMask.GetMask("character", "character_net", "character_ghost", "hitbox", "character_noenv");
+                // Damage and caster come from the ZDO as well, so this peer keeps ticking
+                // correctly if ownership of the cloud moves here.
+                LoadDamageState();
+                TryResolveOwner();
                 // Passes false here, while the owner's Init passes true.
                 SwampMiasmaProjectile.SpawnImpactDetonation(transform.position + Vector3.up * 0.25f, transform.position, spawnNetworkedEffectList: false);
                 BuildCloudVisuals();
@@ -121,10 +132,90 @@
             // Modify multiplies every damage type, so enchant damage grows with skill exactly as
             // the base damage does.
             m_bonusEnchantDps.Modify(powerMul);
+            StoreDamageState();
             m_charMask = LayerMask.GetMask("character", "character_net", "character_ghost", "hitbox", "character_noenv");
             SwampMiasmaProjectile.SpawnImpactDetonation(impactPt, transform.position, spawnNetworkedEffectList: true);
             BuildCloudVisuals();
             DoMiasmaTick();
+        }
+
+        /// <summary>
+        /// Writes what a mirroring peer needs to keep ticking after an ownership change: the
+        /// caster id, the per-second base damage and the already-scaled enchant damage.
+        /// </summary>
+        private void StoreDamageState()
+        {
+            m_ownerId = m_owner != null ? m_owner.GetZDOID() : ZDOID.None;
+            if (m_nview == null || !m_nview.IsValid() || m_nview.GetZDO() == null)
+            {
+                return;
+            }
+            ZDO zdo = m_nview.GetZDO();
+            zdo.Set("cwp_owner", m_ownerId);
+            zdo.Set("cwp_dps", m_dps);
+            zdo.Set("cwp_e_dmg", m_bonusEnchantDps.m_damage);
+            zdo.Set("cwp_e_blunt", m_bonusEnchantDps.m_blunt);
+            zdo.Set("cwp_e_slash", m_bonusEnchantDps.m_slash);
+            zdo.Set("cwp_e_pierce", m_bonusEnchantDps.m_pierce);
+            zdo.Set("cwp_e_chop", m_bonusEnchantDps.m_chop);
+            zdo.Set("cwp_e_pickaxe", m_bonusEnchantDps.m_pickaxe);
+            zdo.Set("cwp_e_fire", m_bonusEnchantDps.m_fire);
+            zdo.Set("cwp_e_frost", m_bonusEnchantDps.m_frost);
+            zdo.Set("cwp_e_lightning", m_bonusEnchantDps.m_lightning);
+            zdo.Set("cwp_e_poison", m_bonusEnchantDps.m_poison);
+            zdo.Set("cwp_e_spirit", m_bonusEnchantDps.m_spirit);
+        }
+
+        /// <summary>
+        /// Reads the values StoreDamageState wrote. Missing keys give zero damage and no caster,
+        /// which the target filter treats as an unknown caster.
+        /// </summary>
+        private void LoadDamageState()
+        {
+            ZDO zdo = m_nview.GetZDO();
+            m_ownerId = zdo.GetZDOID("cwp_owner");
+            m_dps = zdo.GetFloat("cwp_dps", 0f);
+            m_bonusEnchantDps.m_damage = zdo.GetFloat("cwp_e_dmg", 0f);
+            m_bonusEnchantDps.m_blunt = zdo.GetFloat("cwp_e_blunt", 0f);
+            m_bonusEnchantDps.m_slash = zdo.GetFloat("cwp_e_slash", 0f);
+            m_bonusEnchantDps.m_pierce = zdo.GetFloat("cwp_e_pierce", 0f);
+            m_bonusEnchantDps.m_chop = zdo.GetFloat("cwp_e_chop", 0f);
+            m_bonusEnchantDps.m_pickaxe = zdo.GetFloat("cwp_e_pickaxe", 0f);
+            m_bonusEnchantDps.m_fire = zdo.GetFloat("cwp_e_fire", 0f);
+            m_bonusEnchantDps.m_frost = zdo.GetFloat("cwp_e_frost", 0f);
+            m_bonusEnchantDps.m_lightning = zdo.GetFloat("cwp_e_lightning", 0f);
+            m_bonusEnchantDps.m_poison = zdo.GetFloat("cwp_e_poison", 0f);
+            m_bonusEnchantDps.m_spirit = zdo.GetFloat("cwp_e_spirit", 0f);
+        }
+
+        /// <summary>
+        /// Looks the caster up by its stored id until its character is loaded on this peer. Once
+        /// found, this returns at once; if the caster is destroyed, the lookup resumes.
+        /// </summary>
+        private void TryResolveOwner()
+        {
+            if (m_owner != null || m_ownerId.IsNone() || ZNetScene.instance == null)
+            {
+                return;
+            }
+            GameObject casterGo = ZNetScene.instance.FindInstance(m_ownerId);
+            if (casterGo != null)
+            {
+                m_owner = casterGo.GetComponent<Character>();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the resistance marker and the damage tick. With a known caster, only its
+        /// enemies qualify; with an unknown caster, players and tamed creatures are spared.
+        /// </summary>
+        private bool IsMiasmaTarget(Character hit)
+        {
+            if (hit == null || hit.IsDead())
+                return false;
+            if (m_owner != null)
+                return hit != m_owner && BaseAI.IsEnemy(m_owner, hit);
+            return !hit.IsPlayer() && !hit.IsTamed();
         }
 
         /// <summary>Fades in to the peak color, eases to the mid color, then fades out over the particle lifetime.</summary>
@@ -382,6 +473,9 @@
 
             // Runs on every peer, even mirrors that never tick damage. The short grace lets the
             // marker lapse soon after a character leaves.
+            // The caster may load or unload on this peer at any time, so it is looked up again
+            // before any filtering.
+            TryResolveOwner();
             RefreshResistanceStripInZone(0.35f);
 
             // Miasma only on host/owner; non-host clients mirror with resist refresh + client cleanup above.
@@ -407,9 +501,7 @@
             for (int h = 0; h < hits.Length; h++)
             {
                 Character hit = hits[h].GetComponentInParent<Character>();
-                if (hit == null || hit == m_owner || hit.IsDead())
-                    continue;
-                if (m_owner != null && !BaseAI.IsEnemy(m_owner, hit))
+                if (!IsMiasmaTarget(hit))
                     continue;
                 MagicStavesModule.MarkCharacterMiasmaAfflicted(hit, grace);
             }
@@ -431,9 +523,7 @@
             for (int h = 0; h < hits.Length; h++)
             {
                 Character hit = hits[h].GetComponentInParent<Character>();
-                if (hit == null || hit == m_owner || hit.IsDead())
-                    continue;
-                if (m_owner != null && !BaseAI.IsEnemy(m_owner, hit))
+                if (!IsMiasmaTarget(hit))
                     continue;
                 if (seen.Contains(hit))
                     continue;
@@ -458,8 +548,9 @@
                 }
                 hit.Damage(hitData);
             }
-            // Skill rises once per tick when anything was hit, not once per target.
-            if (seen.Count > 0 && m_owner != null)
+            // Skill rises once per tick when anything was hit, not once per target. A peer that
+            // inherited the cloud skips it for another peer's player.
+            if (seen.Count > 0 && m_owner != null && (!(m_owner is Player) || m_owner == Player.m_localPlayer))
             {
                 m_owner.RaiseSkill(Skills.SkillType.ElementalMagic, 0.35f);
             }
